The comment on PdDisplaySettings says device classes override only what differs from the defaults. Most of them do not keep to that: they repeat values such as IsFrequencyExists = true or ReflectogramNeeded = false, so the options that really set a device family apart are buried among ones that change nothing. The families also expose their type list and settings in two different styles.

Make every family state only its real differences, in one consistent style, with comments that match. Every device type must keep exactly the display options it has today.

The comment above PdDisplaySettings sets a rule: time of arrival, frequency, custom filters and pulses are on, Mode is Both, every other flag is false or the enum default, and device classes override only what differs. The family classes do not follow it. PDMatrixDevicesSettings sets six options, and three of them (AllowChannelRange = false, IsFrequencyExists = true, ReflectogramNeeded = false) are just the defaults again.

This matters because these classes are read far more often than they are run. Someone asking what makes one family different has to hold the default list in mind and subtract it from each initializer. GISDMDevicesSettings shows it best: it assigns four options, yet only ReflectogramNeeded = true departs from the defaults. The one fact worth knowing sits last, behind three assignments with no effect.

There is a second inconsistency. Eight families keep a private _deviceTypes array and a private _settings object and then forward both through expression-bodied properties. SPDSDevicesSettings uses getter-only auto properties with initializers, and its own comment says the effect is the same. That is right: either way the array and the settings object are created once per instance and the same references come back on every read.

So I settle on the form SPDSDevicesSettings already has and use it everywhere. The private fields have no purpose beyond feeding the two properties, so nothing is lost when the properties hold the values themselves. Both member names and types stay as they are, so IPdDisplaySettings should be satisfied just as it is now, and no class is renamed or merged away.

I consider going further and replacing the classes with a single table of type lists and settings. It would be shorter, but the class names would disappear, and something else in the assembly may refer to them. The gain over compact classes is small, because once the noise is gone each family is little more than a row anyway.

I also consider a common base or shared starting point for the HF-only families, since several of them set Mode = RegistrationMode.HfOnly and IsTimeOfArrivalExists = false. I decide against it. It puts a second layer of defaults between PdDisplaySettings and the family, and the reader is back to combining two places in their head. AR700DevicesSettings would also need an exception straight away, because it keeps custom filters while the other HF-only families switch them off.

The part that needs care is deciding which assignments are truly redundant. For the booleans and Mode, the comment on PdDisplaySettings gives the answer, and I check each one against it. ReflectogramType is different: its default is whatever the enum's zero member happens to be, and that is not spelled out. SPDSDevicesSettings asks for RfmControlType.IndependantPulse, which may or may not be that member, so I leave the assignment in place and say why. CDMDevicesSettings keeps AveragedPulse for the same reason.

Taking the first type listed by CDMDevicesSettings as an example, the present lines give CanUseCustomFilters false, Mode HfOnly, AllowChannelRange true, IsFrequencyExists true, IsTimeOfArrivalExists false, ReflectogramNeeded false, SeparateReflectogramNeeded true and ReflectogramType AveragedPulse. Under the new lines IsFrequencyExists and ReflectogramNeeded are no longer assigned, and they come out as true and false from the defaults. The other six are still stated, so the resulting object holds the same values.

PD72DeviceSettings is the more extreme case. Today it assigns AllowChannelRange false, IsFrequencyExists false, IsTimeOfArrivalExists true and ReflectogramNeeded false. Only the second differs from the defaults, so that single assignment is what remains. Its settings still have no frequency data, still have time of arrival and still have no reflectogram, with Mode Both and custom filters allowed as before.

The change has one real cost. An option that is restated is protected if somebody later changes a default, and an option that is left out is not. After this, turning IsFrequencyExists off by default would also turn it off for every family that stays silent about it. I think that is the proper meaning of a default, and it is what the comment already implies, but it should be said outright. The PdDisplaySettings comment therefore gains a warning to that effect.

Several other comments have to move with the code. SPDSDevicesSettings claims that every flag is set explicitly, which stops being true, and it contrasts its auto properties with readonly fields that no longer exist elsewhere. The remark on GISDMDevicesSettings should say that the reflectogram is its only departure. The one on PD72DeviceSettings speaks of the reflectogram being turned off, which now comes from the default. The families with no description of their options get a short one, so that a brief initializer still reads as a deliberate choice.

For callers nothing should be noticeable. PdDisplay exposes a get-only Settings member of type PdDisplaySettings, and that type keeps all its members and defaults. Code that looks up a family by its type names gets the same strings in the same order, since the arrays are carried over unchanged. The only thing that vanishes is a set of private fields, which would matter only to reflection, and that is improbable here.

I leave the settings objects mutable and shared, as they are now. Each family still hands out one object for its lifetime, so a caller that writes to it still affects later readers of that family. Whether anyone relies on that would have to be checked first, and it is a separate question from how the families are written down.

A test should pin the full set of option values for at least one type from every family, comparing all the properties and not only the ones a family mentions. The omitted options are exactly where a mistake would hide: dropping IsFrequencyExists = false from OldPDMatrixDevicesSettings by accident would silently turn frequency data on. The expected values should be written as literals, not derived from a new PdDisplaySettings, so that a later change to a default shows up as a failure for each family it touches.

@@ -12,8 +12,11 @@
 {
     /// <summary>
     /// Defaults favour full pulse display: time of arrival, frequency, custom filters and pulses
-    /// are on and Mode is Both. Every other flag is false or the enum default. Device classes
-    /// override only what differs.
+    /// are on and Mode is Both. Every other flag is false or the enum default.
+    /// Device classes state only the options that differ from these defaults, so changing a
+    /// default here changes every device family that does not state that option.
+    /// ReflectogramType has no named default, so a family that needs a particular value states it
+    /// even if it equals the enum default.
     /// </summary>
     public class PdDisplaySettings
     {
@@ -82,105 +85,86 @@
 
     class OldPDMatrixDevicesSettings : IPdDisplaySettings
     {
-        readonly string[] _deviceTypes = { "TDMM4PD" };
-
-        readonly PdDisplaySettings _settings = new PdDisplaySettings()
-        {
-            CanUseCustomFilters = false,
-            Mode = RegistrationMode.HfOnly,
-            AllowChannelRange = false,
+        public string[] DeviceTypes { get; } = { "TDMM4PD" };
+
+        /// <summary>
+        /// HF-only, without custom filters, frequency data or time of arrival.
+        /// </summary>
+        public PdDisplaySettings Settings { get; } = new PdDisplaySettings()
+        {
+            CanUseCustomFilters = false,
+            Mode = RegistrationMode.HfOnly,
             IsFrequencyExists = false,
+            IsTimeOfArrivalExists = false
+        };
+    }
+
+    class PDMatrixDevicesSettings : IPdDisplaySettings
+    {
+        /// <summary>
+        /// TIM3 here matches the type reported by Tim3SignalHandler.
+        /// </summary>
+        public string[] DeviceTypes { get; } = { "TIM3", "CT-Relay", "TDMM4PDv2" };
+
+        /// <summary>
+        /// Same as OldPDMatrixDevicesSettings except that frequency data stays on.
+        /// </summary>
+        public PdDisplaySettings Settings { get; } = new PdDisplaySettings()
+        {
+            CanUseCustomFilters = false,
+            Mode = RegistrationMode.HfOnly,
+            IsTimeOfArrivalExists = false
+        };
+    }
+
+    class R2200DevicesSettings : IPdDisplaySettings
+    {
+        public string[] DeviceTypes { get; } = { "R2200" };
+
+        /// <summary>
+        /// Same as PDMatrixDevicesSettings except that referenced settings can be shown.
+        /// </summary>
+        public PdDisplaySettings Settings { get; } = new PdDisplaySettings()
+        {
+            CanUseCustomFilters = false,
+            Mode = RegistrationMode.HfOnly,
             IsTimeOfArrivalExists = false,
-            ReflectogramNeeded = false
-        };
-
-        public string[] DeviceTypes => _deviceTypes;
-        public PdDisplaySettings Settings => _settings;
-    }
-
-    class PDMatrixDevicesSettings : IPdDisplaySettings
-    {
-        /// <summary>
-        /// TIM3 here matches the type reported by Tim3SignalHandler.
-        /// </summary>
-        readonly string[] _deviceTypes = { "TIM3", "CT-Relay", "TDMM4PDv2" };
-
-        readonly PdDisplaySettings _settings = new PdDisplaySettings()
-        {
-            CanUseCustomFilters = false,
-            Mode = RegistrationMode.HfOnly,
-            AllowChannelRange = false,
-            IsFrequencyExists = true,
+            CanShowReferencedSettings = true
+        };
+    }
+
+    class CDMDevicesSettings : IPdDisplaySettings
+    {
+        public string[] DeviceTypes { get; } = { "CDM-15", "CDM-30", "CDM-45", "IDR-10" };
+
+        /// <summary>
+        /// HF-only with a channel range and a separate reflectogram of the averaged pulse.
+        /// </summary>
+        public PdDisplaySettings Settings { get; } = new PdDisplaySettings()
+        {
+            CanUseCustomFilters = false,
+            Mode = RegistrationMode.HfOnly,
+            AllowChannelRange = true,
             IsTimeOfArrivalExists = false,
-            ReflectogramNeeded = false
-        };
-
-        public string[] DeviceTypes => _deviceTypes;
-
-        public PdDisplaySettings Settings => _settings;
-    }
-
-    class R2200DevicesSettings : IPdDisplaySettings
-    {
-        readonly string[] _deviceTypes = { "R2200" };
-
-        readonly PdDisplaySettings _settings = new PdDisplaySettings()
-        {
-            CanUseCustomFilters = false,
-            Mode = RegistrationMode.HfOnly,
-            AllowChannelRange = false,
-            IsFrequencyExists = true,
-            IsTimeOfArrivalExists = false,
-            ReflectogramNeeded = false,
-            CanShowReferencedSettings = true
-        };
-
-        public string[] DeviceTypes => _deviceTypes;
-
-        public PdDisplaySettings Settings => _settings;
-    }
-
-    class CDMDevicesSettings : IPdDisplaySettings
-    {
-        readonly string[] _deviceTypes = { "CDM-15", "CDM-30", "CDM-45", "IDR-10" };
-
-        readonly PdDisplaySettings _settings = new PdDisplaySettings()
-        {
-            CanUseCustomFilters = false,
-            Mode = RegistrationMode.HfOnly,
-            AllowChannelRange = true,
-            IsFrequencyExists = true,
-            IsTimeOfArrivalExists = false,
-            ReflectogramNeeded = false,
             SeparateReflectogramNeeded = true,
             ReflectogramType = RfmControlType.AveragedPulse
         };
-
-        public string[] DeviceTypes => _deviceTypes;
-
-        public PdDisplaySettings Settings => _settings;
     }
 
     class AR700DevicesSettings : IPdDisplaySettings
     {
-        readonly string[] _deviceTypes = { "AR700" };
-
-        /// <summary>
-        /// CanUseCustomFilters is not set, so AR700 keeps the default true, unlike the other
+        public string[] DeviceTypes { get; } = { "AR700" };
+
+        /// <summary>
+        /// CanUseCustomFilters is not set, so this family keeps the default true, unlike the other
         /// HF-only families.
         /// </summary>
-        readonly PdDisplaySettings _settings = new PdDisplaySettings()
+        public PdDisplaySettings Settings { get; } = new PdDisplaySettings()
         {
             Mode = RegistrationMode.HfOnly,
             AllowChannelRange = true,
-            IsFrequencyExists = true,
-            IsTimeOfArrivalExists = false,
-            ReflectogramNeeded = false
-        };
-
-        public string[] DeviceTypes => _deviceTypes;
-
-        public PdDisplaySettings Settings => _settings;
+            IsTimeOfArrivalExists = false
+        };
     }
 
     class GISDMDevicesSettings : IPdDisplaySettings
@@ -188,95 +172,68 @@
         /// <summary>
         /// TDMM3F and TDM-S match the types reported by the TDM handlers.
         /// </summary>
-        readonly string[] _deviceTypes = { "PD61", "PDAnalyzer3", "PDAnalyzer", "DIMLOC", "GIS-DM", "CDR", "MDR", "TDMM3F", "TDM-S", "PD71T" };
-
-        /// <summary>
-        /// Mode and CanUseCustomFilters are left at their defaults, so these devices register both
-        /// modes and allow custom filters.
-        /// </summary>
-        readonly PdDisplaySettings _settings = new PdDisplaySettings()
-        {
-            AllowChannelRange = false,
-            IsFrequencyExists = true,
-            IsTimeOfArrivalExists = true,
+        public string[] DeviceTypes { get; } = { "PD61", "PDAnalyzer3", "PDAnalyzer", "DIMLOC", "GIS-DM", "CDR", "MDR", "TDMM3F", "TDM-S", "PD71T" };
+
+        /// <summary>
+        /// Only the reflectogram differs from the defaults, so these devices register both modes,
+        /// allow custom filters and have time of arrival and frequency data.
+        /// </summary>
+        public PdDisplaySettings Settings { get; } = new PdDisplaySettings()
+        {
             ReflectogramNeeded = true
         };
-
-        public string[] DeviceTypes => _deviceTypes;
-
-        public PdDisplaySettings Settings => _settings;
     }
 
     class PD72DeviceSettings : IPdDisplaySettings
     {
-        readonly string[] _deviceTypes = { "PD72" };
-
-        /// <summary>
-        /// Same as the GIS-DM group except that frequency data and the reflectogram are turned off.
-        /// </summary>
-        readonly PdDisplaySettings _settings = new PdDisplaySettings()
-        {
-            AllowChannelRange = false,
-            IsFrequencyExists = false,
-            IsTimeOfArrivalExists = true,
-            ReflectogramNeeded = false
-        };
-
-        public string[] DeviceTypes => _deviceTypes;
-
-        public PdDisplaySettings Settings => _settings;
+        public string[] DeviceTypes { get; } = { "PD72" };
+
+        /// <summary>
+        /// Only frequency data differs from the defaults. Unlike GISDMDevicesSettings, the
+        /// reflectogram stays off as well.
+        /// </summary>
+        public PdDisplaySettings Settings { get; } = new PdDisplaySettings()
+        {
+            IsFrequencyExists = false
+        };
     }
 
     class CDMV2DevicesSettings : IPdDisplaySettings
     {
-        readonly string[] _deviceTypes = { "CDM-6/15/30/45", "TDMM4PDv3", "TDMM8OVM", "FILTERPD" };
+        public string[] DeviceTypes { get; } = { "CDM-6/15/30/45", "TDMM4PDv3", "TDMM8OVM", "FILTERPD" };
 
         /// <summary>
         /// The only family that sets ContainsPulses to false. It also sets IgnoreEmptyPrpd to true.
         /// </summary>
-        readonly PdDisplaySettings _settings = new PdDisplaySettings()
+        public PdDisplaySettings Settings { get; } = new PdDisplaySettings()
         {
             Mode = RegistrationMode.HfOnly,
             IgnoreEmptyPrpd = true,
             AllowChannelRange = true,
-            IsFrequencyExists = true,
             IsTimeOfArrivalExists = false,
             ReflectogramNeeded = true,
             ContainsPulses = false,
             CanUseCustomFilters = false,
             SeparateReflectogramNeeded = true
         };
-
-        public string[] DeviceTypes => _deviceTypes;
-
-        public PdDisplaySettings Settings => _settings;
     }
 
     class SPDSDevicesSettings : IPdDisplaySettings
     {
-        /// <summary>
-        /// Uses getter-only auto properties instead of readonly fields, with the same effect: one
-        /// shared array and one shared settings object per instance.
-        /// </summary>
         public string[] DeviceTypes { get; } = { "GLB-DATMQTT", "SPDS" };
 
         /// <summary>
-        /// Every flag is set explicitly, including those equal to the defaults. This is the only
-        /// family with IgnoreScaleSettings and MultisensorSync turned on.
-        /// </summary>
-        public PdDisplaySettings Settings { get; } = new PdDisplaySettings()
-        {
-            Mode = RegistrationMode.Both,
+        /// ReflectogramType is stated on purpose, so that the choice does not depend on the order
+        /// of the enum members. This is the only family with IgnoreScaleSettings and
+        /// MultisensorSync turned on.
+        /// </summary>
+        public PdDisplaySettings Settings { get; } = new PdDisplaySettings()
+        {
             IgnoreEmptyPrpd = true,
-            AllowChannelRange = false,
             IsFrequencyExists = false,
-            IsTimeOfArrivalExists = true,
-            ReflectogramNeeded = false,
             ReflectogramType = RfmControlType.IndependantPulse,
-            ContainsPulses = true,
             CanUseCustomFilters = false,
             SeparateReflectogramNeeded = true,
-            CanShowReferencedSettings = false,
             IgnoreScaleSettings = true,
             MultisensorSync = true
         };
